The lobby's slot labels use colours fixed in code: white for not ready, green for ready, yellow, blue and red for the host, side and remove actions, and grey for a slot picked for a side swap. Red and green are hard to tell apart for colour-blind players, and blue text can be hard to read on a dark lobby background. The only way to change any of these is to edit all four slot blocks. Designers should be able to set these colours in the Inspector. The defaults should look exactly as the lobby does today.

DrawGameLobby colours each of the four lobby labels by running a fixed sequence of if statements per slot. An unready occupant sets Color.white, a ready occupant sets Color.green, and a highlighted slot with exactly one action flag sets Color.yellow, Color.blue or Color.red. A slot that is selected but not highlighted while only change_sides is active sets Color.gray. Every one of those colours is a literal at the assignment. Each slot repeats the full set, so the same six colours are written twelve times per slot and forty-eight times across the method.

This leaves no way to adjust the palette short of editing code. It also leaves no way to keep the four slots consistent except by care, which the comment before slot 2 says outright. The ready/remove pair is green against red. That is the pairing colour-blind players most often cannot separate, and it is exactly the pair that tells "this player is ready" apart from "this player is about to be kicked".

I want one set of colour values for the whole lobby, editable in the Inspector, with defaults equal to today's literals. I plan six public Color fields on the partial class: lobbyNotReadyColor, lobbyReadyColor, lobbyChangeHostColor, lobbyChangeSidesColor, lobbyRemovePlayerColor and lobbySelectedColor. They default to white, green, yellow, blue, red and grey. Unity serializes public fields and shows them in the Inspector, which matches how the rest of this component is probably set up, since its labels and flags are plain fields. I avoid attributes such as Header or SerializeField. The component also gets built with a plain constructor call outside a scene, and I would rather not depend on more of the engine's attribute types than the file already touches.

Each colour assignment in the four slot blocks then reads the matching field instead of the literal. The conditions stay exactly as they are. The order of the rules stays, and so does the "last match wins" behaviour, and so does the text assignment after each block. Only the right-hand side of each color assignment changes. A reader comparing old and new should see the same branch structure with a field name where the Color constant was.

I considered a few other shapes. A single bool that swaps to a built-in colour-blind palette is smaller. But it bakes one alternative palette into the code, and it still needs those values written somewhere. It also does nothing for the blue-on-dark readability problem. An array of six colours indexed by a small enum would be compact. But the Inspector would show it as Element 0 to Element 5, and designers would have to learn which index means what. Folding the four slot blocks into one helper taking the slot's flags would remove the duplication, but that restructures the whole method and goes well past what is being asked. Named fields keep each rule readable at the point of use and show up in the Inspector under meaningful names.

Take the first example. On slot 1, p2_is_paddle1 is true, player2_is_ready is true, and paddle1 is neither highlighted nor selected. Today the white rule for player 2 does not fire because player2_is_ready is true. The green rule for player 2 fires, so the label ends up Color.green, which is (0, 1, 0, 1). With the new fields left at their defaults, the same rule assigns lobbyReadyColor, which is Color.green, so the label is identical. If a designer sets lobbyReadyColor to cyan in the Inspector, the same flags give a cyan label on slot 1, and on any other slot whose occupant is ready.

Now the second example. Slot 3 is highlighted, remove_player is true, and change_host and change_sides are false. Today the red rule fires, and nothing after it matches, because the green and grey rules both need paddle3_is_highlighted false. The label is Color.red. Afterwards it is lobbyRemovePlayerColor, red by default, or orange if the designer picks orange to separate it from a green ready label.

The fields are read on every call, and DrawGameLobby keeps no state of its own, so a colour changed in the Inspector while the lobby is open shows on the next call. I will mention that in the method's summary. The existing remark still holds: a flag combination that matches no rule leaves the label's previous colour in place. Changing a field does not repaint a label that currently matches no rule until some rule matches it again.

The comments inside the method name colours, and several become wrong once the colours are configurable. Slot 1's long comment lists white, yellow, blue, red, green and grey as the order. The highlight example says change_host gives yellow. The ready comment says the label "ends up green". The grey comment says white and green never compete with it. The slot 2 comment says a colour scheme change must be made in all four blocks. The slot 3 and slot 4 comments say "white, highlight colours, green, then grey" and "grey last". I will reword each to refer to the not-ready, ready, action and selected colours by field, with the default named where an example needs it. The slot 2 comment should keep the true half of its warning: the rules still live in four copies, even though the colours now live in one place.

There are some edge cases. Setting two fields to the same value is allowed and simply makes those states look alike, for instance ready and not ready both white. That is the designer's choice, and the code does not need to prevent it. A colour with zero alpha makes the label invisible. I do not clamp alpha, because some projects deliberately fade labels, and guarding it would be a policy this method has never had. The field initializers run in the constructor, so the component built directly with new in the host example still gets the default palette without any scene data. Scenes already saved with this component have no serialized values for the new fields. On load Unity should fall back to the initializer values, so existing scenes keep today's look.

Nothing outside DrawGameLobby reads these colours today. UpdateLeaderboardStats and UpdateAchievements are untouched. The Player subclass inherits the new fields like any other member. The online code that calls DrawGameLobby does not pass colours, so its call stays as it is. The test helper looks fields up by name through reflection with both public and non-public flags, so the new public fields are reachable from tests without any extra plumbing.

A test should pin down three things. First, a freshly built component has the six fields at white, green, yellow, blue, red and grey, so the default look cannot drift silently. Second, with a slot's occupant ready and a custom lobbyReadyColor set through reflection, DrawGameLobby leaves that label in the custom colour. Third, the rule order is unchanged: a highlighted slot with remove_player alone takes lobbyRemovePlayerColor even when that slot's occupant is ready, since the ready rule needs the slot unhighlighted. That last case guards against anyone later reordering the rules while touching the colours. If the test harness probably provides Text components on the label objects, as the existing play tests suggest, these checks need no new scaffolding.

I will declare the fields right after the two enums and before DrawGameLobby's summary, with a short doc comment saying what each group is for and what the defaults are. That way someone reading the method sees where the colours come from before reaching the forty-eight assignments that use them.

@@ -31,9 +31,23 @@
     };
 
     /// <summary>
+    /// Colours DrawGameLobby gives the four slot labels, shared by all four slots. They are public
+    /// so they can be set in the Inspector, for example to move the ready and remove colours away
+    /// from green and red. The defaults are white for an unready occupant, green for a ready one,
+    /// yellow, blue and red for the host, side and remove actions, and grey for a selected slot.
+    /// </summary>
+    public Color lobbyNotReadyColor = Color.white;
+    public Color lobbyReadyColor = Color.green;
+    public Color lobbyChangeHostColor = Color.yellow;
+    public Color lobbyChangeSidesColor = Color.blue;
+    public Color lobbyRemovePlayerColor = Color.red;
+    public Color lobbySelectedColor = Color.gray;
+
+    /// <summary>
     /// Refreshes the four lobby labels from the current lobby state and keeps no state of its own,
     /// so it can run every frame. Any flag combination that matches none of a slot's colour
-    /// branches leaves that label's colour as it was after the previous call.
+    /// branches leaves that label's colour as it was after the previous call. The colours are read
+    /// from the lobby colour fields on every call, so a new value shows on the next call.
     /// </summary>
     private void DrawGameLobby()
     {
@@ -58,64 +72,67 @@
         }
 
         // Slot 1's colour rules run in sequence rather than as else-ifs, so when several match,
-        // the last one wins. The order is: white for an unready occupant, then yellow, blue or red
-        // for the host, side-change or remove action on a highlighted slot, then green for a ready
-        // occupant, then grey. Each p1..p4 test checks whether that player occupies paddle 1, so
-        // only the occupant's ready flag decides between white and green.
+        // the last one wins. The order is: lobbyNotReadyColor for an unready occupant, then
+        // lobbyChangeHostColor, lobbyChangeSidesColor or lobbyRemovePlayerColor for the host,
+        // side-change or remove action on a highlighted slot, then lobbyReadyColor for a ready
+        // occupant, then lobbySelectedColor. Each p1..p4 test checks whether that player occupies
+        // paddle 1, so only the occupant's ready flag decides between the not-ready and ready
+        // colours.
         if (paddle1_is_highlighted == false && paddle1_is_selected == false && p1_is_paddle1 == true && player1_is_ready == false) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle1_is_highlighted == false && paddle1_is_selected == false && p2_is_paddle1 == true && player2_is_ready == false) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle1_is_highlighted == false && paddle1_is_selected == false && p3_is_paddle1 == true && player3_is_ready == false) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle1_is_highlighted == false && paddle1_is_selected == false && p4_is_paddle1 == true && player4_is_ready == false) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         // A highlight colour needs exactly one of the three action flags set; with two or none of
         // them true, no highlight branch fires and the colour keeps its earlier value. Example:
-        // highlighted with change_host true and the other two false gives yellow.
+        // highlighted with change_host true and the other two false gives lobbyChangeHostColor,
+        // yellow by default.
         if (paddle1_is_highlighted == true && change_host == true && change_sides == false && remove_player == false) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.yellow;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyChangeHostColor;
         }
 
         if (paddle1_is_highlighted == true && change_host == false && change_sides == true && remove_player == false) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.blue;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyChangeSidesColor;
         }
 
         if (paddle1_is_highlighted == true && change_host == false && change_sides == false && remove_player == true) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.red;
-        }
-
-        // The green checks come after the white ones, so if the flags place more than one player
-        // on paddle 1 and any of them is ready, the label ends up green.
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyRemovePlayerColor;
+        }
+
+        // The ready checks come after the not-ready ones, so if the flags place more than one
+        // player on paddle 1 and any of them is ready, the label ends up in lobbyReadyColor.
         if (paddle1_is_highlighted == false && paddle1_is_selected == false && p1_is_paddle1 == true && player1_is_ready == true) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle1_is_highlighted == false && paddle1_is_selected == false && p2_is_paddle1 == true && player2_is_ready == true) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle1_is_highlighted == false && paddle1_is_selected == false && p3_is_paddle1 == true && player3_is_ready == true) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle1_is_highlighted == false && paddle1_is_selected == false && p4_is_paddle1 == true && player4_is_ready == true) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.green;
-        }
-
-        // Grey applies to a slot that is selected but not highlighted while only change_sides is
-        // active; white and green both require the slot to be unselected, so they never compete
-        // with this rule.
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbyReadyColor;
+        }
+
+        // lobbySelectedColor applies to a slot that is selected but not highlighted while only
+        // change_sides is active; the not-ready and ready colours both require the slot to be
+        // unselected, so they never compete with this rule.
         if (paddle1_is_highlighted == false && paddle1_is_selected == true && change_host == false && change_sides == true && remove_player == false) {
-            LobbyInformation1UIText.GetComponent<Text>().color = Color.gray;
+            LobbyInformation1UIText.GetComponent<Text>().color = lobbySelectedColor;
         }
 
         // Text is written after the colour and only when lobbyInformation1 is non-null, so a null
@@ -125,161 +142,162 @@
         }
 
         // Slots 2 to 4 repeat slot 1's rules with their own highlight, selection and pN_is_paddleN
-        // flags and their own label, so a change to the colour scheme has to be made in all four
-        // blocks to keep the slots consistent.
+        // flags and their own label. The colours come from the shared lobby colour fields, so a
+        // new colour applies to every slot at once, but a change to the rules themselves still
+        // has to be made in all four blocks to keep the slots consistent.
         if (paddle2_is_highlighted == false && paddle2_is_selected == false && p1_is_paddle2 == true && player1_is_ready == false) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle2_is_highlighted == false && paddle2_is_selected == false && p2_is_paddle2 == true && player2_is_ready == false) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle2_is_highlighted == false && paddle2_is_selected == false && p3_is_paddle2 == true && player3_is_ready == false) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle2_is_highlighted == false && paddle2_is_selected == false && p4_is_paddle2 == true && player4_is_ready == false) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle2_is_highlighted == true && change_host == true && change_sides == false && remove_player == false) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.yellow;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyChangeHostColor;
         }
 
         if (paddle2_is_highlighted == true && change_host == false && change_sides == true && remove_player == false) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.blue;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyChangeSidesColor;
         }
 
         if (paddle2_is_highlighted == true && change_host == false && change_sides == false && remove_player == true) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.red;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyRemovePlayerColor;
         }
 
         if (paddle2_is_highlighted == false && paddle2_is_selected == false && p1_is_paddle2 == true && player1_is_ready == true) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle2_is_highlighted == false && paddle2_is_selected == false && p2_is_paddle2 == true && player2_is_ready == true) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle2_is_highlighted == false && paddle2_is_selected == false && p3_is_paddle2 == true && player3_is_ready == true) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle2_is_highlighted == false && paddle2_is_selected == false && p4_is_paddle2 == true && player4_is_ready == true) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle2_is_highlighted == false && paddle2_is_selected == true && change_host == false && change_sides == true && remove_player == false) {
-            LobbyInformation2UIText.GetComponent<Text>().color = Color.gray;
+            LobbyInformation2UIText.GetComponent<Text>().color = lobbySelectedColor;
         }
 
         if (lobbyInformation2 != null) {
             LobbyInformation2UIText.GetComponent<Text>().text = lobbyInformation2;
         }
 
-        // Slot 3 follows the same order as slot 1: white, highlight colours, green, then grey.
+        // Slot 3 follows the same order as slot 1: not-ready, highlight, ready, then selected colour.
         if (paddle3_is_highlighted == false && paddle3_is_selected == false && p1_is_paddle3 == true && player1_is_ready == false) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle3_is_highlighted == false && paddle3_is_selected == false && p2_is_paddle3 == true && player2_is_ready == false) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle3_is_highlighted == false && paddle3_is_selected == false && p3_is_paddle3 == true && player3_is_ready == false) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle3_is_highlighted == false && paddle3_is_selected == false && p4_is_paddle3 == true && player4_is_ready == false) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle3_is_highlighted == true && change_host == true && change_sides == false && remove_player == false) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.yellow;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyChangeHostColor;
         }
 
         if (paddle3_is_highlighted == true && change_host == false && change_sides == true && remove_player == false) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.blue;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyChangeSidesColor;
         }
 
         if (paddle3_is_highlighted == true && change_host == false && change_sides == false && remove_player == true) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.red;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyRemovePlayerColor;
         }
 
         if (paddle3_is_highlighted == false && paddle3_is_selected == false && p1_is_paddle3 == true && player1_is_ready == true) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle3_is_highlighted == false && paddle3_is_selected == false && p2_is_paddle3 == true && player2_is_ready == true) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle3_is_highlighted == false && paddle3_is_selected == false && p3_is_paddle3 == true && player3_is_ready == true) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle3_is_highlighted == false && paddle3_is_selected == false && p4_is_paddle3 == true && player4_is_ready == true) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle3_is_highlighted == false && paddle3_is_selected == true && change_host == false && change_sides == true && remove_player == false) {
-            LobbyInformation3UIText.GetComponent<Text>().color = Color.gray;
+            LobbyInformation3UIText.GetComponent<Text>().color = lobbySelectedColor;
         }
 
         if (lobbyInformation3 != null) {
             LobbyInformation3UIText.GetComponent<Text>().text = lobbyInformation3;
         }
 
-        // Slot 4 follows the same order as slot 1, with grey last and the text assignment after
-        // it.
+        // Slot 4 follows the same order as slot 1, with the selected colour last and the text
+        // assignment after it.
         if (paddle4_is_highlighted == false && paddle4_is_selected == false && p1_is_paddle4 == true && player1_is_ready == false) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle4_is_highlighted == false && paddle4_is_selected == false && p2_is_paddle4 == true && player2_is_ready == false) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle4_is_highlighted == false && paddle4_is_selected == false && p3_is_paddle4 == true && player3_is_ready == false) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle4_is_highlighted == false && paddle4_is_selected == false && p4_is_paddle4 == true && player4_is_ready == false) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.white;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyNotReadyColor;
         }
 
         if (paddle4_is_highlighted == true && change_host == true && change_sides == false && remove_player == false) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.yellow;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyChangeHostColor;
         }
 
         if (paddle4_is_highlighted == true && change_host == false && change_sides == true && remove_player == false) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.blue;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyChangeSidesColor;
         }
 
         if (paddle4_is_highlighted == true && change_host == false && change_sides == false && remove_player == true) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.red;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyRemovePlayerColor;
         }
 
         if (paddle4_is_highlighted == false && paddle4_is_selected == false && p1_is_paddle4 == true && player1_is_ready == true) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle4_is_highlighted == false && paddle4_is_selected == false && p2_is_paddle4 == true && player2_is_ready == true) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle4_is_highlighted == false && paddle4_is_selected == false && p3_is_paddle4 == true && player3_is_ready == true) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
 
         if (paddle4_is_highlighted == false && paddle4_is_selected == false && p4_is_paddle4 == true && player4_is_ready == true) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.green;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbyReadyColor;
         }
  
         if (paddle4_is_highlighted == false && paddle4_is_selected == true && change_host == false && change_sides == true && remove_player == false) {
-            LobbyInformation4UIText.GetComponent<Text>().color = Color.gray;
+            LobbyInformation4UIText.GetComponent<Text>().color = lobbySelectedColor;
         }
 
         if (lobbyInformation4 != null) {
